The camera's projection is too rigid. The field of view is fixed at 45 degrees. The aspect ratio is read from the viewport only when the camera is built or a plane changes, so a resized window or a changed back buffer leaves the picture stretched until something else forces a rebuild.

The near and far planes can only be set one at a time, and each change rebuilds the projection at once. Moving both planes past each other therefore throws halfway and leaves the camera inconsistent.

The field of view should be adjustable, for example for zoom effects. Both planes and the field of view should be changeable together in one step. The projection should follow the viewport's aspect ratio on its own.

The base camera builds its projection in one place, UpdateProjection, which calls Matrix.CreatePerspectiveFieldOfView with MathHelper.PiOver4, Viewport.AspectRatio, nearPlane and farPlane. It runs from the constructor and from the NearPlane and FarPlane setters, and nowhere else in the base class. Update is an empty virtual. Nothing in the base class ever notices that the viewport has changed shape after construction.

The projection therefore holds the aspect ratio the viewport had at those moments. Take a camera created with an 800 by 600 viewport, aspect 1.3333, and resize to 1280 by 720, aspect 1.7778. The projection still maps for 1.3333, so everything looks horizontally stretched until someone happens to touch a plane. The fix belongs in the base class because it owns the projection. LookAtCamera already calls base.Update, so Update is the natural point to check the aspect ratio each frame.

I keep the last aspect ratio used in a new field. The constructor fills it before the first UpdateProjection call. The base UpdateProjection also stores it, reading Viewport.AspectRatio once and passing the stored value on to the matrix.

Update compares the current Viewport.AspectRatio with the stored one. When they differ, it stores the new value first and then calls UpdateProjection. Storing the value in Update rather than relying on UpdateProjection matters for OrthographicCamera, which overrides UpdateProjection and probably never touches the base field. If only the base method stored the ratio, an orthographic camera would see a mismatch every frame and rebuild forever. Done this way, it rebuilds once per real change.

An exact float comparison is fine here. Both sides come from the same computation on integer viewport sizes, so an unchanged viewport gives an identical value.

The limitation is that an override of Update that skips base.Update loses the tracking. LookAtCamera is fine. The other cameras still have to be checked. I say so in the comment in Update rather than forcing the check into a non-virtual wrapper, which would change how subclasses hook in.

The field of view is the second gap. PiOver4 is hard-coded, so a zoom or sprint effect would need every subclass to override UpdateProjection and rebuild the matrix itself. I add a fieldOfView field initialised to MathHelper.PiOver4 and a FieldOfView property whose setter rebuilds at once, matching the plane setters. The default keeps today's projection bit for bit.

The term that changes is M22 = 1 / tan(fov / 2). The default gives 1 / tan(0.3927) ≈ 2.414. Setting Pi/3 gives 1 / tan(Pi/6) ≈ 1.732, a wider view.

Base field initialisers run before the base constructor body. The field therefore already holds PiOver4 when the constructor's UpdateProjection call, or a subclass override that runs early, reads it.

FieldOfView validates before assigning. CreatePerspectiveFieldOfView rejects a field of view outside the open range from zero to pi. If the setter assigned first and let the matrix call throw, the camera would keep an unusable field of view and every later plane change would throw too. So an out-of-range value throws ArgumentOutOfRangeException and leaves the field untouched.

I deliberately leave NearPlane and FarPlane as they are. Their invalid values already fail inside the matrix call, and changing what they throw or when is not part of this task.

The third gap is ordering. With today's setters, moving from near 0.1 and far 1000 to near 2000 and far 5000 by setting NearPlane first stores 2000. The rebuild then throws because the near plane is not closer than the far plane, and the camera is left with near 2000 and far 1000. Going the other way, shrinking both, requires setting near first. Callers must know the right order for each change. A single SetPerspective(fieldOfView, nearPlane, farPlane) validates all three up front: field of view strictly between zero and pi, near plane above zero, far plane beyond the near plane. Only then does it assign and rebuild once. On any failure nothing changes, and on success there is one rebuild instead of three.

The near-above-zero rule mirrors what the perspective matrix needs. For an orthographic camera, whose override probably builds an orthographic matrix, a zero near plane would be legal. Such a camera can still use the separate properties. The method name says it is about perspective.

I also expose the stored aspect ratio through a read-only AspectRatio property. Code that builds its own matrices, such as the skybox or particle drawing, probably wants the ratio the camera actually used rather than recomputing it from the viewport. Nothing existing changes for callers. View, Projection, Position and the axes keep their meaning. Update with an unchanged viewport does nothing. The default projection is identical.

The header comment claims the projection is a fixed 45 degrees and the constructor comment claims it is rebuilt only on plane changes or override calls, so both need rewriting. The constructor comment now lists field of view changes, aspect ratio changes found by Update, and explicit override calls.

A test should pin down several things. A freshly built camera's projection equals CreatePerspectiveFieldOfView with PiOver4 and the viewport's ratio. Setting FieldOfView to Pi/3 makes M22 about 1.732. Setting it to zero or pi throws and leaves FieldOfView at its old value. SetPerspective(PiOver4, 2000, 5000) on a default camera succeeds where setting NearPlane to 2000 first throws. SetPerspective with the far plane at or below the near plane throws and leaves all three values unchanged. Calling Update after changing the viewport's size updates AspectRatio and the projection's M11. Calling Update with an unchanged viewport leaves the projection untouched.

@@ -1,8 +1,10 @@
 /*
- * Keeps a camera's position and axes and turns them into a look-at view matrix and a 45 degree
- * perspective projection. Subclasses move the camera through SetView, which recomputes right and
- * then the view. Setting NearPlane or FarPlane rebuilds the projection at once. GetWorldPos
- * unprojects a screen point through both matrices to find a point along the view ray.
+ * Keeps a camera's position and axes and turns them into a look-at view matrix and a perspective
+ * projection whose field of view defaults to 45 degrees. Subclasses move the camera through SetView,
+ * which recomputes right and then the view. Setting FieldOfView, NearPlane or FarPlane rebuilds the
+ * projection at once, SetPerspective changes all three with a single rebuild, and Update rebuilds it
+ * when the viewport's aspect ratio changes. GetWorldPos unprojects a screen point through both
+ * matrices to find a point along the view ray.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,8 @@
         protected Matrix projection = Matrix.Identity;
         private float nearPlane = 0.1f;
         private float farPlane = 1000.0f;
+        private float fieldOfView = MathHelper.PiOver4;
+        private float aspectRatio;
 
         public abstract CameraType Type { get; }
 
@@ -65,10 +69,51 @@
             set { farPlane = value; UpdateProjection(); }
         }
 
+        /// <summary>
+        /// Vertical field of view in radians, greater than zero and less than pi.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                if (value <= 0 || value >= MathHelper.Pi)
+                    throw new ArgumentOutOfRangeException("value", "The field of view must lie between zero and pi.");
+                fieldOfView = value;
+                UpdateProjection();
+            }
+        }
+
+        /// <summary>
+        /// The aspect ratio the projection was last built for.
+        /// </summary>
+        public float AspectRatio { get { return aspectRatio; } }
+
+        /// <summary>
+        /// Changes the field of view and both planes together and rebuilds the projection once, so
+        /// moving both planes never passes through a state where the near plane lies beyond the far one.
+        /// Nothing changes if any value is out of range.
+        /// </summary>
+        public void SetPerspective(float _fieldOfView, float _nearPlane, float _farPlane)
+        {
+            if (_fieldOfView <= 0 || _fieldOfView >= MathHelper.Pi)
+                throw new ArgumentOutOfRangeException("_fieldOfView", "The field of view must lie between zero and pi.");
+            if (_nearPlane <= 0)
+                throw new ArgumentOutOfRangeException("_nearPlane", "The near plane must lie in front of the camera.");
+            if (_farPlane <= _nearPlane)
+                throw new ArgumentOutOfRangeException("_farPlane", "The far plane must lie beyond the near plane.");
+            fieldOfView = _fieldOfView;
+            nearPlane = _nearPlane;
+            farPlane = _farPlane;
+            UpdateProjection();
+        }
+
         protected Camera(ViewportLocation _viewportLocation)
         {
-            // The projection is built from the viewport's aspect ratio at construction and rebuilt
-            // only when a plane changes or an override calls it again.
+            // The projection is built from the viewport's aspect ratio at construction. It is rebuilt
+            // when the field of view or a plane changes, when Update finds a new aspect ratio, or when
+            // an override calls it again.
+            aspectRatio = Viewport.AspectRatio;
             UpdateProjection();
         }
 
@@ -92,11 +137,22 @@
         {
             // Because the base constructor calls this, a subclass override runs before the
             // subclass constructor body.
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, Viewport.AspectRatio, nearPlane, farPlane);
+            aspectRatio = Viewport.AspectRatio;
+            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
         }
 
         public virtual void Update(GameTime gameTime)
         {
+            // A resized window or a changed back buffer alters the viewport's aspect ratio; rebuild
+            // the projection so the picture is not stretched. The ratio is stored here as well, so an
+            // UpdateProjection override that ignores it is not rebuilt every frame. Overrides of
+            // Update that do not call the base lose this.
+            float currentAspectRatio = Viewport.AspectRatio;
+            if (currentAspectRatio != aspectRatio)
+            {
+                aspectRatio = currentAspectRatio;
+                UpdateProjection();
+            }
         }
 
         /// <summary>
